Three of the hardware readers (computer, Windows version and motherboard) add their rows from inside a WMI query callback. They end it with a meaningless "return true" only because the query helper insists on returning a value, and they build a list of trues that nobody reads. The comment on the computer reader has to explain the trick. These readers should say plainly that they visit each instance and add rows. The searcher setup and per-instance disposal should live in one place. Rows, their order and error behaviour must stay the same.

Today every WMI access goes through Query<T>. It opens a ManagementObjectSearcher, with or without a scope, gets the results, and disposes each ManagementBaseObject right after passing it to the read function. It collects whatever read returns into a List<T>. That fits ReadProcessor, ReadMemory, ReadGraphics and the storage readers, which really want values back. ReadComputer, ReadOperatingSystem and ReadMotherboard want no values. They call Add inside the callback and then return true so the lambda has a type to return. The resulting List<bool> is thrown away. The summary on ReadComputer spends its first sentence explaining this, which shows that the shape is awkward.

The cause is that the helper has only one form: visiting each instance and collecting a result are fused together. I want to split them. One private helper owns the searcher, the result collection and the per-item using block, and it takes an Action<ManagementBaseObject>. Query<T> then becomes a thin wrapper that creates a list, passes an action that adds read(item) to it, and returns the list. The three row-writing readers call the visiting helper directly, and their lambdas lose the return true.

I considered an Action overload of Query itself instead of a separate name, because it would keep the three call sites looking the same. But Query is internal and is called from another class, the sensor reader that pulls names and utilization percentages, and from the code that reads physical disks and drive counters. Two overloads that differ only in the delegate's return type invite surprising overload resolution on lambdas, and they make it harder to see at a glance whether a call yields data. A distinct private name keeps Query exactly as it is for those callers and makes the intent obvious where rows are written. I keep the new helper private, because nothing outside this file needs it yet.

Query's signature, its generic parameter and its return type stay unchanged. Every caller elsewhere still gets a List<T> in the order WMI enumerates the instances, since the wrapper appends in the order the visitor calls it. The comment about disposal moves to the visiting helper, because that is now where disposal happens. It still holds for Query's callers, since their read function runs inside the same using block.

Behaviour under failure has to stay identical, because Guard relies on it. If a read lambda throws partway through, the using (item) still disposes that instance, and the outer usings still dispose the result collection and the searcher on the way out. Rows that the lambda added for earlier instances stay in specs, as the Guard comment promises, and Guard then adds its Provider warning row. The same holds for Query callers: the exception leaves the wrapper before return list, just as it left the old loop. Cancellation is untouched, because it is checked in Read between areas and never inside the query.

Take ReadOperatingSystem on a machine where Win32_OperatingSystem returns one instance with Caption "Microsoft Windows 11 Pro" and Version "10.0.22631". Under the present lines, the callback adds an Operating System Name row and a Version row, and Query returns a one-element list holding true, which is discarded. Under the new lines, the same two rows are added in the same order, and nothing is returned. For ReadComputer with TotalPhysicalMemory of 17179869184, both versions write the computer name and then "16 GB", via Number and Gb as before. The if guarding a null Number is kept word for word.

A query that returns no instances writes no rows today and will write none afterwards. Neither version has any fallback row, so the motherboard area simply stays empty.

The lambdas keep their statement bodies and drop the final return. A statement lambda without a return converts to Action<ManagementBaseObject> but not to a Func, so the compiler picks the right target without help. The expression-bodied void methods stay expression-bodied, because calling a void method is a valid expression body. The ReadComputer summary loses its explanation of the discarded trues, which would otherwise become false. It keeps the remark that each WMI instance adds its own set of rows, since that is still true. ReadOperatingSystem and ReadMotherboard have no comments to mend.

Nothing else in the file needs to move. ReadPhysicalDisks and ReadDriveCounters build records and keep using Query. The readers that sum or take maxima over lists also keep Query, since they need the values. Storage's Guard over the counters is unaffected.

A test should check that Query still returns values in enumeration order for a multi-instance class, for example a list built from Win32_Processor. It should also check that ScanAsync still emits the Computer, Operating System and Motherboard rows with the same names and values as before. A useful sharper case is a read lambda that throws on its second instance: rows from the first instance must remain, followed by the area's Provider warning row. That pins down that the split kept both the per-item disposal and Guard's partial-row behaviour.

@@ -78,24 +78,21 @@
     }
 
     /// <summary>
-    /// Query is used only for its side effect: the lambda adds rows, and the list of trues is
-    /// thrown away. Each WMI instance adds its own set of rows.
+    /// Each WMI instance adds its own set of rows.
     /// </summary>
     private static void ReadComputer(List<SpecItem> specs) =>
-        Query(null, "SELECT Name, TotalPhysicalMemory FROM Win32_ComputerSystem", item =>
+        ForEachInstance(null, "SELECT Name, TotalPhysicalMemory FROM Win32_ComputerSystem", item =>
         {
             Add(specs, "Computer", "Computer Name", Text(item, "Name"));
             // Number is null when the property is empty, and then no row is written.
             if (Number(item, "TotalPhysicalMemory") is { } bytes) Add(specs, "Computer", "Total Physical Memory", Gb(bytes));
-            return true;
         });
 
     private static void ReadOperatingSystem(List<SpecItem> specs) =>
-        Query(null, "SELECT Caption, Version FROM Win32_OperatingSystem", item =>
+        ForEachInstance(null, "SELECT Caption, Version FROM Win32_OperatingSystem", item =>
         {
             Add(specs, "Operating System", "Name", Text(item, "Caption"));
             Add(specs, "Operating System", "Version", Text(item, "Version"));
-            return true;
         });
 
     private static void ReadEdition(List<SpecItem> specs)
@@ -257,11 +254,10 @@
     }
 
     private static void ReadMotherboard(List<SpecItem> specs) =>
-        Query(null, "SELECT Manufacturer, Product FROM Win32_BaseBoard", item =>
+        ForEachInstance(null, "SELECT Manufacturer, Product FROM Win32_BaseBoard", item =>
         {
             Add(specs, "Motherboard", "Manufacturer", Text(item, "Manufacturer"));
             Add(specs, "Motherboard", "Product", Text(item, "Product"));
-            return true;
         });
 
     internal sealed record PhysicalDisk(string DeviceId, string Model, double Bytes, int Bus, int Media, int Health, IReadOnlyList<int> States, string Serial)
@@ -292,15 +288,24 @@
                 Combine(item, Enumerable.Sum, "ReadErrorsUncorrected", "WriteErrorsUncorrected"),
                 Combine(item, Enumerable.Max, "ReadLatencyMax", "WriteLatencyMax", "FlushLatencyMax"), Number(item, "PowerOnHours")));
 
-    internal static List<T> Query<T>(string? scope, string query, Func<ManagementBaseObject, T> read)
+    /// <summary>
+    /// Runs read once for each WMI instance, in the order WMI returns them.
+    /// </summary>
+    private static void ForEachInstance(string? scope, string query, Action<ManagementBaseObject> read)
     {
         // Each result object is disposed right after read returns, so read must copy out what it
         // needs and not keep the object.
         using var searcher = scope is null ? new ManagementObjectSearcher(query) : new ManagementObjectSearcher(scope, query);
         using var results = searcher.Get();
+        foreach (ManagementBaseObject item in results)
+            using (item) read(item);
+    }
+
+    internal static List<T> Query<T>(string? scope, string query, Func<ManagementBaseObject, T> read)
+    {
+        // The values come back in the order the instances were visited.
         List<T> list = [];
-        foreach (ManagementBaseObject item in results)
-            using (item) list.Add(read(item));
+        ForEachInstance(scope, query, item => list.Add(read(item)));
         return list;
     }
 
